Make the context menu of the weight-based shipment costs grid usable for several costs at once. Today a right-click on one of several selected rows throws the selection away, so the menu only ever applies to a single cost. Switching a mixed selection between active and inactive just swaps each cost's state, so the costs never end up alike.

A right-click inside a multiple selection should keep it, so that menu actions, deletion included, cover all selected costs. Switching should bring the whole selection to one state: active if any cost is inactive, otherwise inactive. Single-row behaviour stays the same.

The popup handler calculates the hit info and, whenever the point is in a row, calls SafeSelectSingleRow on that row before it shows contextPopupMenu. That is right when the user points at a row outside the selection, but it runs just the same when the row is already one of several selected ones. With rows 0, 1 and 2 selected, a right-click on row 1 leaves only row 1 selected, and the menu opens for that one cost. The selection the user has built up is gone before any action can use it.

That sits badly with the rest of the control. The switch handler loops over GetSelectedRows, and the header comment says that Delete is enabled for one or more rows. Both are meant to work on several costs, yet the right-click route never gives them more than one.

The second weakness only shows once several rows reach the switch handler. It sets IsActive to its own negation for every cost. Take three selected costs that are active, active and inactive. The present lines turn them into inactive, inactive and active, and running the action again restores the starting point. No number of repetitions makes the three alike, although that is most likely what someone selecting several costs wants. Keeping the selection without addressing this would make the awkward result easier to reach, so I treat the two as one piece of work.

For the right-click I only skip SafeSelectSingleRow when more than one row is selected and the clicked row is among them. I could drop the count and ask only whether the row is selected, but then a click on the sole selected row would no longer pass through SafeSelectSingleRow, which probably also takes care of the focus. With the count in the condition, a click on a single selected row and a click on a row outside the selection both take the same path as now. A click outside any row still shows no menu.

For the switch I choose one target state for the whole selection: active as soon as any selected cost is inactive, inactive otherwise. Copying the state of the focused row would be an alternative, but the user can hardly tell which row that is within a larger selection. Two separate menu entries would be clearer still, but they need new items in the designer part, and the rule does without them. With the example above, the new lines set only the third cost to active and call Store once. A second run finds all three active and sets them all to inactive, with three calls to Store.

One selected cost still simply flips: an inactive one makes the target active, an active one makes it inactive. A selection in which all costs share a state also gives the same result as today. With nothing selected, the list is empty and nothing is stored. Costs that already have the target state are left alone, so they are not written needlessly. I work out the list of costs to switch before ProtectStore runs, because filtering inside the delegate would depend on flags the delegate itself is changing. If ProtectStore ever runs the delegate more than once, which I would have to check, the same costs are simply stored again with the same value.

One consequence deserves attention: deleting from the menu can now cover several costs where it used to cover one. This is intended and follows from keeping the selection. Edit should be disabled in that case, since the header comment ties it to exactly one selected row. The control is created with its parameterless constructor by the designer code of the shipment cost set editor, and nothing about its construction or public members changes.

A test should pin down the mixed case above over two runs, including which costs are stored, along with single active and single inactive costs. For the menu, I would check by hand that a right-click inside a selection of three keeps all three, that a right-click on a fourth row selects only that one, and that the grid's own mouse handling does not reduce the selection before PopupMenuShowing is raised.

@@ -5,7 +5,8 @@
  * its change through a shop controller, then rebuilds the grid from the set's ShipmentCosts list
  * and calls PerformUpdateUI. DoUpdateUI then enables Edit for exactly one selected row and Delete
  * for one or more. A single click opens the editor; a right-click on a row or the hover icon opens
- * the context menu.
+ * the context menu. A right-click inside a multiple selection keeps that selection, so the menu
+ * actions apply to all of its rows. Switching several costs at once gives them all the same state.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -212,22 +213,31 @@
         }
 
         /// <summary>
-        /// Flips IsActive on every selected cost and stores each one, all inside a single
-        /// ProtectStore call. The grid is refilled afterwards, so the row colors follow the new
-        /// state.
+        /// Brings all selected costs to one common state: active if at least one of them is
+        /// inactive, otherwise inactive. A single selected cost is therefore simply flipped. Only
+        /// costs whose state changes are stored, all inside a single ProtectStore call. The grid is
+        /// refilled afterwards, so the row colors follow the new state.
         /// </summary>
         private void buttonSetActiveInactive_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var controller = new ShopShipmentCostController(MainHost.Instance.ShopContext);
+
+            var selectedCosts = shipmentCostsGridView.GetSelectedRows()
+                .Select(rowHandle => ((ShopShipmentCostViewModel)shipmentCostsGridView.GetRow(rowHandle)).Model)
+                .ToList();
+
+            // The target state and the affected costs are fixed before anything is changed, because
+            // both depend on the IsActive flags that are modified below.
+            bool activate = selectedCosts.Any(cost => !cost.IsActive);
+            var costsToSwitch = selectedCosts.Where(cost => cost.IsActive != activate).ToList();
 
             ShopStoreHelper.ProtectStore(
                                  () =>
                                  {
-                                     foreach (int selectedRowHandle in shipmentCostsGridView.GetSelectedRows())
+                                     foreach (var cost in costsToSwitch)
                                      {
-                                         var viewModel = (ShopShipmentCostViewModel)shipmentCostsGridView.GetRow(selectedRowHandle);
-                                         viewModel.Model.IsActive = !viewModel.Model.IsActive;
-                                         controller.Store(viewModel.Model);
+                                         cost.IsActive = activate;
+                                         controller.Store(cost);
                                      }
                                  });
 
@@ -288,11 +298,16 @@
         {
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             GridHitInfo hi = view.CalcHitInfo(e.Point);
-            // Right-clicks outside a row show no menu. On a row, only that row is selected first,
-            // so the menu actions apply to it alone.
+            // Right-clicks outside a row show no menu. On a row that belongs to a multiple
+            // selection, the selection is kept, so the menu actions apply to all selected rows. On
+            // any other row, only that row is selected first, so they apply to it alone.
             if (hi.InRow)
             {
-                view.SafeSelectSingleRow(hi.RowHandle);
+                bool isInMultiSelection = view.SelectedRowsCount > 1 && view.IsRowSelected(hi.RowHandle);
+                if (!isInMultiSelection)
+                {
+                    view.SafeSelectSingleRow(hi.RowHandle);
+                }
 
                 contextPopupMenu.ShowPopup(Control.MousePosition);
             }
